A Pagamento carries a total (Valor), an installment count (Parcelas, with nNumParcelas beside it) and a first due date (dPrimeiroVcto), but nothing gives the amount or due date of a single installment. Every caller that needs them has to split the total and step the dates itself, and a naive even split loses cents: 100.00 in 3 becomes 33.33 three times. The payment model should answer both questions for any installment. The amounts must add up to Valor exactly, and an unset first due date must keep its usual meaning of DateTime.MinValue.

Today the class is a plain property bag. Valor is a decimal total and Parcelas is an int count. nNumParcelas is a second count that the import path probably leaves at zero, since the affiliate importer fills Parcelas from it_parcelas and never touches nNumParcelas. dPrimeiroVcto is the first due date. Nothing relates these values, so anything that prints or books individual installments has to work out the arithmetic on its own. The obvious way is Valor / Parcelas rounded to cents, and that drops the remainder.

I want two public methods on the model, ValorParcela(int) and VencimentoParcela(int), both taking a 1-based installment number. I use methods rather than computed properties on purpose. The [Atributo] markers suggest the persistence layer walks the properties by reflection. A read-only property would probably be picked up as a column, while a method is invisible to that kind of mapping. For the same reason the callers keep compiling and keep getting exactly what they get now. No property changes type or name, and Valor stays decimal, so the note about double conversions stays true.

For the amount I truncate Valor * 100 / quantidade toward zero and divide by 100. That gives the base installment in whole cents, and every installment after the first returns it. The first installment returns Valor - valorBase * (quantidade - 1), so it absorbs whatever cents the truncation left over and the sum is exact by construction. With Valor 100.00 and Parcelas 3, the base is Math.Truncate(3333.33…) / 100 = 33.33. Installments 2 and 3 are 33.33 and installment 1 is 100.00 - 66.66 = 33.34, which totals 100.00. A naive split would give 33.33 three times, or 99.99. Truncating toward zero also behaves for a negative Valor, such as a reversal: the remainder keeps the same sign and the sum still matches. I stay in decimal throughout. Mixing in the double n* fields would bring back the inexactness the Valor comment warns about.

The count comes from a private QuantidadeParcelas. It uses Parcelas when that is positive, otherwise nNumParcelas when that is positive, and otherwise 1. The fallback to 1 means a payment with no installment data still answers as a single installment of the full Valor. It does not divide by zero. I prefer Parcelas first because that is the field the importer actually fills.

For the due date I add numeroParcela - 1 months to dPrimeiroVcto, always counting from the first date rather than from the previous installment. That way a month-end first date does not drift. With dPrimeiroVcto on 2024-01-31, installment 2 gives 2024-02-29 and installment 3 gives 2024-03-31, where chaining AddMonths would stick at the 29th. I leave nDiaVencimentoCC out of this. Its exact meaning is not spelled out in the model, and guessing would make the dates wrong for some payments. When dPrimeiroVcto is DateTime.MinValue, the method returns DateTime.MinValue rather than shifting it into 0001-02-01. That matches the class's own rule that an unset date reads as MinValue. The importer produces exactly that for "0000-00-00 00:00:00" timestamps.

Both methods reject an installment number below 1 or above the count with ArgumentOutOfRangeException, named after numeroParcela. A silent zero or MinValue for installment 5 of 3 would look like real data, so failing loudly is safer. The shared check lives in a private static ValidarParcela so both methods agree on the bounds.

Beyond the methods, the comments need to say how the pieces fit. The class summary mentions the installment helpers, and Parcelas gets a note that it drives them and falls back to nNumParcelas. dPrimeiroVcto gets a note that it is the base for every installment's due date.

A test should pin down several cases. Valor 100.00 over 3 should give 33.34, 33.33 and 33.33. Valor 10.00 over 4 should give 2.50 each with no remainder. Parcelas 0 with nNumParcelas 2 should use 2, and both at zero should give one installment equal to Valor. A first due date of 2024-01-31 should give 2024-02-29 and then 2024-03-31. An unset dPrimeiroVcto should give MinValue, and installment 0 or quantidade + 1 should throw.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Payment record. Only IdLancamento carries IsPk; idAgrupamentoPagamento and the id* members
     /// from idconta to IdVenda carry IsFk.
+    /// ValorParcela and VencimentoParcela give the amount and due date of each installment.
     /// </summary>
     public class Pagamento
     {
@@ -20,6 +21,10 @@
         /// between the two is not exact.
         /// </summary>
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Installment count used by ValorParcela and VencimentoParcela; when it is not positive,
+        /// nNumParcelas is used instead, and a single installment when both are unset.
+        /// </summary>
         public int Parcelas { get; set; }
         public int Status { get; set; }
         public DateTime CreatedAt { get; set; }
@@ -39,6 +44,9 @@
         [Atributo(IsFk = true)] public int IdVenda { get; set; }
         public DateTime dDataConferencia { get; set; }
         public DateTime dDataEmissao { get; set; }
+        /// <summary>
+        /// First due date; the later installments fall one month apart counted from this date.
+        /// </summary>
         public DateTime dPrimeiroVcto { get; set; }
         public string dsAutorizacao { get; set; }
         public string dscpfcnpj { get; set; }
@@ -63,5 +71,46 @@
         public string Operacao { get; set; }
         public int tpConta { get; set; }
         public string localizador { get; set; }
+
+        /// <summary>
+        /// Amount of installment numeroParcela (1-based). Valor is split evenly down to the cent and
+        /// the leftover cents go to the first installment, so the installments add up to Valor.
+        /// </summary>
+        public decimal ValorParcela(int numeroParcela)
+        {
+            int quantidade = QuantidadeParcelas();
+            ValidarParcela(numeroParcela, quantidade);
+
+            decimal valorBase = Math.Truncate(Valor * 100 / quantidade) / 100;
+            if (numeroParcela > 1)
+                return valorBase;
+            return Valor - valorBase * (quantidade - 1);
+        }
+
+        /// <summary>
+        /// Due date of installment numeroParcela (1-based), counted in months from dPrimeiroVcto.
+        /// Returns DateTime.MinValue when dPrimeiroVcto is unset.
+        /// </summary>
+        public DateTime VencimentoParcela(int numeroParcela)
+        {
+            ValidarParcela(numeroParcela, QuantidadeParcelas());
+
+            if (dPrimeiroVcto == DateTime.MinValue)
+                return DateTime.MinValue;
+            return dPrimeiroVcto.AddMonths(numeroParcela - 1);
+        }
+
+        private int QuantidadeParcelas()
+        {
+            if (Parcelas > 0)
+                return Parcelas;
+            return nNumParcelas > 0 ? nNumParcelas : 1;
+        }
+
+        private static void ValidarParcela(int numeroParcela, int quantidade)
+        {
+            if (numeroParcela < 1 || numeroParcela > quantidade)
+                throw new ArgumentOutOfRangeException(nameof(numeroParcela));
+        }
     }
 }
